The points streak has two problems. Its brackets are written out twice: once in the payout in Update and once as hand-copied labels in OperacionPuntos. The copies already disagree. From 100 up the payout adds nothing, but the multiplier label keeps showing the last multiplier it had, usually "x5".

A streak still inside its 3 s window when the run ends is not counted. The final score text and the saved total are taken without it.

Brackets, labels and payout should come from one definition. The label should clear when no bonus applies. The end of a run should settle any pending streak first.

Today the streak works like this. OperacionPuntos adds each gain to recargaPuntos and restarts recargaPuntosTempo at 3. It then picks a multiplier label with an if/else chain on recargaPuntos: under 5 empty, 5 to under 10 "x1'5", 10 to under 30 "x2", 30 to under 100 "x5". Update counts the timer down. When the timer reaches zero or below, Update runs its own if/else chain on the same bounds and pays half, the same amount or four times the sum through controladorXogo.PuntosMais. It then zeroes the sum and blanks the labels.

The two chains are the same table written twice, and they already disagree at the top end. The payout chain has no branch for 100 and up, which the comment above it states: 100 and up adds nothing. The label chain has no branch there either, but its missing branch means "leave the label alone", not "clear it". Suppose gains of 40 and then 80 arrive within the window. After the first gain the label reads "x5" in corMultiIII. After the second the sum is 120, no branch matches, and the label keeps "x5". When the window closes, Update pays nothing. The player is shown a five-times multiplier that is never paid. Any later change to one bracket has to be made in both chains by hand, and this mismatch shows how easily one gets missed.

The second problem is the end of a run. FinalXogo builds resultadoText straight from controladorXogo.puntos. UIFinal, half a second later, hands the same value to controladorGuardado.SumaPuntos. The streak is only paid when Update sees the timer run out, which is up to 3 s after the last gain. If the run ends 1 s after gathering 12 points, the end screen and the saved total both miss those 12 points. Update probably keeps running after the end, because the component is not disabled. In that case the 12 points land in controladorXogo.puntos about two seconds later, after everything that reads the score has already read it.

I want a single description of the brackets. I will keep three static arrays next to the other data fields. rachaLimites holds the bounds 5, 10, 30 and 100. rachaExtra holds the factor each bracket pays, 0.5, 1 and 4. rachaTextos holds the labels "x1'5", "x2" and "x5". Bracket t covers sums from rachaLimites[t] up to under rachaLimites[t + 1]. Storing the bounds once as consecutive limits removes the duplicated ">= a && < b" pairs, and the last bound closes the table on its own. The colours stay on the public corMultiI, corMultiII and corMultiIII fields, because they are set on the component and cannot live in a static table. A small private CorRacha maps a bracket index to one of them, with corNeutro for no bracket.

Several helpers read this table. TramoRacha returns the bracket index for a sum, or -1 under the first bound and from the last bound up. I make it public so a test can pin the bracket edges without driving the UI. AmosarRacha sets both multiplier texts from the bracket, or clears them when there is none. It sets multiplicadorText.color through CorRacha, so a missing bracket gives corNeutro exactly as the "under 5" case does today. It still colours only multiplicadorText and not the S copy, as the present chain does.

LiquidarRacha takes over the body of Update's payout branch. If the sum has a bracket, it pays the sum times that bracket's factor. It then zeroes recargaPuntos, blanks the operation and multiplier labels, and sets the invincible labels to "±0" in corNeutro when invincible. It also sets recargaPuntosTempo to 0.

I considered keeping the two chains and only adding a "100 and up" branch to the label chain. That fixes today's symptom but keeps two copies of the table that can drift apart again, and it does nothing for the end of the run. I also considered having FinalXogo add the extra itself before reading puntos. That would be a third copy of the factors. With LiquidarRacha, Update and FinalXogo call the same code, so the streak is paid and cleared the same way on both paths.

The amounts do not change. The old payout divided by 2, kept the sum, or multiplied by 4. Multiplying by 0.5f, 1f and 4f gives the same float results. Like today, PuntosMais is only called when a bracket applies, so a sum under 5 or from 100 up makes no call, not a call with zero. The order also stays the same: pay first, then zero the sum. That matters if PuntosMais probably feeds back into OperacionPuntos in some path, which I have not checked.

Setting recargaPuntosTempo to 0 inside LiquidarRacha does not change Update's behaviour. Update only reaches that branch when the timer is already at or below zero, and the next OperacionPuntos sets it back to 3 either way. In FinalXogo it closes the pending window, so Update does not later treat the settled streak as still open. Since recargaPuntos is already 0 by then, the later frames pay nothing and only re-blank the labels, as they do now.

In FinalXogo the call goes right after canvasUI is hidden and before resultadoText is built. The score in the final text then already includes the extra. UIFinal passes controladorXogo.puntos to SumaPuntos half a second later, so the saved total includes it too. This assumes PuntosMais adds to puntos immediately, which is probably so since Update already relies on it for the live counter.

For the example above, a run ending 1 s after gathering 12 points: today the text shows the score without the 12, and the saved total misses them. With the change, LiquidarRacha pays 12 first, and both the text and SumaPuntos see the higher score. For gains of 40 then 80: today the label stays "x5" and nothing is paid. With the change, the second gain clears the label to empty in corNeutro, and the payout is still nothing.

Loss handling is untouched. When a loss arrives outside invincibility, OperacionPuntos still zeroes the timer and shows the loss, so the next Update call to LiquidarRacha pays the streak so far. The existing example of 8 gathered then a loss adding 4 still holds, because 8 falls in the first bracket with factor 0.5. The comments in OperacionPuntos and above the timer in Update need rewording, because they describe brackets that now live in the table and a payout that now lives in LiquidarRacha.

A test should pin the bracket edges of TramoRacha. The values 4.9, 5, 9.9, 10, 29.9, 30, 99.9 and 100 should give -1, 0, 0, 1, 1, 2, 2 and -1. It should check that a settle at 8, 12 and 40 adds 4, 12 and 160, and at 3 and 120 adds nothing. It should check that after gains summing past 100 the multiplier label is empty. Finally, FinalXogo with a pending streak should produce a resultadoText whose points include the extra.

@@ -92,6 +92,13 @@
 
     public bool inicioXogo;
 
+    // Streak brackets for the gains summed by OperacionPuntos. Bracket t covers sums from
+    // rachaLimites[t] up to under rachaLimites[t + 1], adds rachaExtra[t] times the sum and shows
+    // rachaTextos[t]. Under the first bound or from the last bound up there is no bracket.
+    private static readonly float[] rachaLimites = { 5f, 10f, 30f, 100f };
+    private static readonly float[] rachaExtra = { 0.5f, 1f, 4f };
+    private static readonly string[] rachaTextos = { "x1'5", "x2", "x5" };
+
 
 
     public void Start()
@@ -248,43 +255,18 @@
 
 
 
-        // Gains summed by OperacionPuntos are paid out once the 3 s window after the last gain
-        // runs out. The extra is half the sum for 5 to under 10, the same amount for 10 to under
-        // 30, and four times for 30 to under 100. Under 5 or 100 and up adds nothing. For example,
-        // 12 gathered adds 12.
+        // Gains summed by OperacionPuntos are paid out through LiquidarRacha once the 3 s window
+        // after the last gain runs out, using the brackets in rachaLimites. For example, 12
+        // gathered adds 12.
         if (recargaPuntosTempo > 0)
         {
             recargaPuntosTempo -= Time.deltaTime;
         }
         else if (recargaPuntosTempo <= 0)
         {
-            if (recargaPuntos >= 5 && recargaPuntos < 10)
-            {
-                controladorXogo.PuntosMais(recargaPuntos / 2);
-            }else if (recargaPuntos >= 10 && recargaPuntos < 30)
-            {
-                controladorXogo.PuntosMais(recargaPuntos);
-            }else if (recargaPuntos >= 30 && recargaPuntos < 100)
-            {
-                controladorXogo.PuntosMais(recargaPuntos * 4);
-            }
-
-            // This reset repeats every frame while the timer stays at or below zero, so the labels
-            // stay blank until the next gain.
-            recargaPuntos = 0f;
-
-            puntosOperacionText.text = ("");
-            puntosOperacionTextS.text = ("");
-            multiplicadorText.text = ("");
-            multiplicadorTextS.text = ("");
-
-            puntosOperacionTextS.color = corNeutro;
-            if (invincible)
-            {
-                puntosOperacionTextInvincible.text = ("±0");
-                puntosOperacionTextSInvincible.text = ("±0");
-                puntosOperacionTextSInvincible.color = corNeutro;
-            }
+            // This repeats every frame while the timer stays at or below zero, so the labels stay
+            // blank until the next gain.
+            LiquidarRacha();
         }
     }
 
@@ -319,29 +301,9 @@
                 puntosOperacionTextS.color = corMais;
             }
 
-            // The labels use the same brackets as the payout in Update.
-            if (recargaPuntos < 5)
-            {
-                multiplicadorText.text = ("");
-                multiplicadorTextS.text = ("");
-                multiplicadorText.color = corNeutro;
-            }else if (recargaPuntos >= 5 && recargaPuntos < 10)
-            {
-                multiplicadorText.text = ("x1'5");
-                multiplicadorTextS.text = ("x1'5");
-                multiplicadorText.color = corMultiI;
-            }else if (recargaPuntos >= 10 && recargaPuntos < 30)
-            {
-                multiplicadorText.text = ("x2");
-                multiplicadorTextS.text = ("x2");
-                multiplicadorText.color = corMultiII;
-            }
-            else if(recargaPuntos >= 30 && recargaPuntos < 100)
-            {
-                multiplicadorText.text = ("x5");
-                multiplicadorTextS.text = ("x5");
-                multiplicadorText.color = corMultiIII;
-            }
+            // The label comes from the same bracket table as the payout, so from the last bound up
+            // it is cleared instead of keeping the previous multiplier.
+            AmosarRacha(recargaPuntos);
 
             if (invincible)
             {
@@ -362,6 +324,84 @@
             puntosOperacionTextS.text = ("-" + cantidade);
 
             puntosOperacionTextS.color = corMenos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the streak bracket for a summed gain, or -1 when the sum is under the first bound
+    /// or at the last bound or above.
+    /// </summary>
+    public int TramoRacha(float suma)
+    {
+        for (int t = 0; t < rachaExtra.Length; t++)
+        {
+            if (suma >= rachaLimites[t] && suma < rachaLimites[t + 1])
+            {
+                return t;
+            }
+        }
+        return -1;
+    }
+
+    private Color CorRacha(int tramo)
+    {
+        if (tramo == 0)
+        {
+            return corMultiI;
+        }else if (tramo == 1)
+        {
+            return corMultiII;
+        }else if (tramo == 2)
+        {
+            return corMultiIII;
+        }
+        return corNeutro;
+    }
+
+    private void AmosarRacha(float suma)
+    {
+        int tramo = TramoRacha(suma);
+
+        if (tramo < 0)
+        {
+            multiplicadorText.text = ("");
+            multiplicadorTextS.text = ("");
+        }else
+        {
+            multiplicadorText.text = (rachaTextos[tramo]);
+            multiplicadorTextS.text = (rachaTextos[tramo]);
+        }
+        multiplicadorText.color = CorRacha(tramo);
+    }
+
+    /// <summary>
+    /// Pays out the summed streak, empties it and blanks the streak labels. Update calls it when
+    /// the 3 s window runs out and FinalXogo calls it before the final score is read. For
+    /// example, 8 adds 4, 12 adds 12, 40 adds 160, and 3 or 120 add nothing.
+    /// </summary>
+    public void LiquidarRacha()
+    {
+        int tramo = TramoRacha(recargaPuntos);
+
+        if (tramo >= 0)
+        {
+            controladorXogo.PuntosMais(recargaPuntos * rachaExtra[tramo]);
+        }
+
+        recargaPuntos = 0f;
+        recargaPuntosTempo = 0f;
+
+        puntosOperacionText.text = ("");
+        puntosOperacionTextS.text = ("");
+        multiplicadorText.text = ("");
+        multiplicadorTextS.text = ("");
+
+        puntosOperacionTextS.color = corNeutro;
+        if (invincible)
+        {
+            puntosOperacionTextInvincible.text = ("±0");
+            puntosOperacionTextSInvincible.text = ("±0");
+            puntosOperacionTextSInvincible.color = corNeutro;
         }
     }
 
@@ -410,6 +450,10 @@
     public void FinalXogo(string tipoFinal)
     {
         canvasUI.SetActive(false);
+
+        // A streak still inside its 3 s window is paid now, so the final score shown here and
+        // added to the saved total in UIFinal includes it.
+        LiquidarRacha();
 
         resultadoText.text = ("PUNTUACIÓN FINAL:\n" + distanciaPercorrida.ToString("#0000") + " metros - "+controladorXogo.puntos.ToString("#000")+ " puntos");
 
